The credits fades do not always finish. Each fade only writes alpha while the timer sits strictly inside its 3-second window, and the value is otherwise left alone. A long frame that jumps across a window edge can therefore leave a section slightly faint when it should be fully shown, or leave a trace of it on screen after it should have gone. The whole schedule is also hard-wired into eight near-identical blocks. Make every section always reach exactly fully shown or fully hidden. Let the section timings, fade length and spawn interval be set from the inspector. Keep today's timings as the defaults.

Update keeps a single timer and runs eight nearly identical blocks, two for each of "Body 1" to "Body 4". Each block checks an open interval, for example timer > 7 && timer < 10. Inside the interval it finds the group with GameObject.Find, re-enables every GUIText under it and writes an alpha computed from the timer. Outside every interval nothing is written. The comment above the blocks says this directly: between windows, alpha keeps the last value written.

That is the weakness. Alpha is only correct if some frame happens to land near the far edge of each window, and frames do not. Suppose the frame before the fade-out ends lands at 9.9 and the next at 10.1. At 9.9, Body 1 gets (10-9.9)/3, about 0.033. At 10.1, no Body 1 block matches, so that 0.033 stays for the rest of the scene. The fade-in has the same problem: frames at 2.95 and 3.05 leave Body 1 at about 0.983 instead of 1. The bounds are strict, so a timer landing exactly on 3 writes nothing either. With a hitch of a few hundred milliseconds, which is not unusual when birds and crates are being instantiated, the leftover values get larger.

The fix is to stop treating alpha as something a window occasionally nudges. Instead, compute it from the timer on every frame for every section. A section that runs from start to end has alpha Clamp01(min(timer - start, end - timer) / fadeTime). Before start, the first term is negative and alpha clamps to 0. During the first fadeTime seconds it is the same ramp the old fade-in block wrote. In the middle both terms exceed fadeTime and it clamps to 1. The last fadeTime seconds give the same ramp the old fade-out block wrote, and after end it is 0 again. Because the value is recomputed each frame, skipping over an edge no longer matters: the next frame simply writes the clamped value.

Checking this against today's timings: Body 3 shows from 20 to 33 with a 3-second fade. At timer 21.5 the formula gives min(1.5, 11.5)/3 = 0.5, which matches the old (timer-20)/3. At 31.5 it gives min(11.5, 1.5)/3 = 0.5, which matches the old (33-timer)/3. At 25 it gives 1, and the old code would also be showing the last value written by the fade-in, nominally 1. In the jump example, the new formula at 10.1 gives Body 1 min(10.1, -0.1)/3, which clamps to 0, and Body 2 min(0.1, 9.9)/3, about 0.033. In the 2.95 to 3.05 example, Body 1 gets min(3.05, 6.95)/3, which clamps to 1.

Once alpha is a formula, the eight blocks collapse into one loop over a table of sections. Every fade-in start and fade-out end in the old code is one of 0, 10, 20, 33 and 50. Each section also begins exactly where the previous one ends, so the schedule is fully described by a list of end times. Section n is named "Body n+1" and starts at the previous end, or 0 for the first. I expose that as a public float array defaulting to 10, 20, 33, 50, with a public fadeTime defaulting to 3. I also considered a table of explicit start and end pairs. It would allow gaps and overlaps, but nothing in the current layout needs them, and a list of ends cannot be configured into an inconsistent state.

Start currently loops n from 1 to 4 and enables each group at alpha 0. It should loop over the table instead, so a fifth entry in the inspector brings in "Body 5" with no code change. Since Start already finds each group, it can keep the resulting GUIText arrays. Update then works on those arrays instead of calling GameObject.Find for every matching window on every frame. Computing alpha every frame is a deliberate change, and keeping the arrays makes it cheap. To avoid touching every material on every frame, I remember the last alpha written per section and only write when the new value differs. Once a section is fully shown or hidden, nothing more is written.

The colour write appears in nine places today with the same shape: the text's own r, g and b with a new a. That belongs in one small helper taking the array and the alpha. The old blocks also set enabled = true every time they wrote. Dropping that would be a behaviour change I have no reason to make, so the helper keeps doing it alongside the colour, and Start uses the same helper for the initial 0.

A fadeTime of zero or less must not divide by zero. With 0 the ratio becomes an infinity or NaN, and Clamp01 would pass NaN straight into the colour. For that case I fall back to a hard cut: 1 while start <= timer < end, otherwise 0. Another edge case is a section shorter than twice fadeTime. The two ramps then meet in the middle and alpha peaks below 1, which is the sensible reading of such a setting. The old code would have had the fade-in and fade-out windows overwriting each other. Finally, the timer field notes that a starting offset can be set in the inspector. A negative offset now simply keeps everything at 0 until the timer reaches 0, as before.

Spawning is the other hard-wired piece of the timeline. It fires while FloorToInt(timer) % 5 == 0, with spawnOne limiting it to one spawn per such second. I make the 5 a public int with 5 as the default, so the default behaviour does not change. Integer modulo by zero throws, so the condition checks spawnEvery > 0 first, and a value of 0 or less turns spawning off. That is a useful setting of its own for testing the text timings. The comment above the spawn block names the 5 and has to say it is the default now. The header comment describes four fixed groups and every fifth second, and needs the same correction.

Everything else in the spawn path stays as it is: the 0.5 chance, the positions, the friendly flag on birds, the particle play and the crate torque. The rest of the program only cares that this scene is registered as "Credits" and that character code checks the loaded level name against it. None of that touches this class's members. The public timer, Bird and Crate fields keep their names and meaning. The new fields have defaults reproducing today's schedule, so a scene that has never set them behaves as it does now, apart from the fades landing cleanly.

A test should pin down the jump cases. Stepping the timer from 9.9 to 10.1 must leave Body 1 at exactly 0. Stepping from 2.95 to 3.05 must leave it at exactly 1. A timer of exactly 3 or exactly 50 must give 1 and 0 respectively. The test should also compare sampled values at 1.5, 8.5, 21.5 and 48.5 against the old ramps (0.5 in each case). It should check that fadeTime 0 gives a clean cut and that spawnEvery 0 never spawns.

@@ -1,7 +1,7 @@
 /*
- * Runs the credits: four groups of GUIText, "Body 1" to "Body 4", are enabled fully transparent in
- * Start and faded in and out on a single timer in Update, while a bird or a crate drops in during
- * every fifth second.
+ * Runs the credits: groups of GUIText, "Body 1", "Body 2" and so on, one per entry of sectionEnds,
+ * are enabled fully transparent in Start and faded in and out on a single timer in Update, while a
+ * bird or a crate drops in during every spawnEvery-th second.
  */
 using UnityEngine;
 
@@ -12,19 +12,37 @@
 	/// </summary>
 	public float timer;
 
+	/// <summary>
+	/// Length in seconds of each fade in and each fade out.
+	/// </summary>
+	public float fadeTime = 3;
+
+	/// <summary>
+	/// Time at which each section ends; section n is shown as "Body n+1" and starts where the
+	/// previous one ends, the first at 0.
+	/// </summary>
+	public float[] sectionEnds = { 10, 20, 33, 50 };
+
+	/// <summary>
+	/// Whole seconds between spawns; 0 or less stops spawning.
+	/// </summary>
+	public int spawnEvery = 5;
+
+	private GUIText[][] sections;
+	private float[] shownAlpha;
+
 	private bool spawnOne = false;
 	public Rigidbody Bird;
 	public Rigidbody Crate;
 
 	void Start()
 	{
-		for (int n = 1; n < 5; n ++)
+		sections = new GUIText[sectionEnds.Length][];
+		shownAlpha = new float[sectionEnds.Length];
+		for (int n = 0; n < sectionEnds.Length; n ++)
 		{
-			foreach (GUIText t in GameObject.Find("Body " + n).GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, 0);
-			}
+			sections[n] = GameObject.Find("Body " + (n + 1)).GetComponentsInChildren<GUIText>();
+			SetAlpha(sections[n], 0);
 		}
 	}
 
@@ -32,84 +50,36 @@
 	{
 		timer += Time.deltaTime;
 		
-		// Each window writes alpha as a 3 s ramp, e.g. 1.5 s gives 0.5, and between windows alpha
-		// keeps the last value written. Body 1 shows from 0 to 10 s, Body 2 from 10 to 20, Body 3
-		// from 20 to 33 and Body 4 from 33 to 50.
-		if (timer > 0 && timer < 3)
+		// Each section fades in over fadeTime from its start and out over fadeTime before its end,
+		// e.g. 1.5 s into Body 1 gives 0.5. Alpha is worked out from timer every frame and clamped,
+		// so a long frame that jumps past the edge of a fade still lands on exactly 0 or 1. By
+		// default Body 1 shows from 0 to 10 s, Body 2 from 10 to 20, Body 3 from 20 to 33 and Body 4
+		// from 33 to 50.
+		float start = 0;
+		for (int n = 0; n < sections.Length; n ++)
 		{
-			foreach (GUIText t in GameObject.Find("Body 1").GetComponentsInChildren<GUIText>())
+			float end = sectionEnds[n];
+			float alpha;
+			if (fadeTime > 0)
 			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, timer/3);
+				alpha = Mathf.Clamp01(Mathf.Min(timer - start, end - timer) / fadeTime);
 			}
+			else
+			{
+				alpha = timer >= start && timer < end ? 1f : 0f;
+			}
+			
+			if (alpha != shownAlpha[n])
+			{
+				SetAlpha(sections[n], alpha);
+				shownAlpha[n] = alpha;
+			}
+			start = end;
 		}
 		
-		if (timer > 7 && timer < 10)
-		{
-			foreach (GUIText t in GameObject.Find("Body 1").GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, (10-timer)/3);
-			}
-		}
-		
-		if (timer > 10 && timer < 13)
-		{
-			foreach (GUIText t in GameObject.Find("Body 2").GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, (timer-10)/3);
-			}
-		}
-		
-		if (timer > 17 && timer < 20)
-		{
-			foreach (GUIText t in GameObject.Find("Body 2").GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, (20-timer)/3);
-			}
-		}
-		
-		if (timer > 20 && timer < 23)
-		{
-			foreach (GUIText t in GameObject.Find("Body 3").GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, (timer-20)/3);
-			}
-		}
-		
-		if (timer > 30 && timer < 33)
-		{
-			foreach (GUIText t in GameObject.Find("Body 3").GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, (33-timer)/3);
-			}
-		}
-		
-		if (timer > 33 && timer < 36)
-		{
-			foreach (GUIText t in GameObject.Find("Body 4").GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, (timer-33)/3);
-			}
-		}
-		
-		if (timer > 47 && timer < 50)
-		{
-			foreach (GUIText t in GameObject.Find("Body 4").GetComponentsInChildren<GUIText>())
-			{
-				t.enabled = true;
-				t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, (50-timer)/3);
-			}
-		}
-		
-		// Spawning runs while the whole-second part of timer is a multiple of 5, i.e. during 0-1
-		// s, 5-6 s and so on; spawnOne allows one spawn per such second and resets outside it.
-		if (Mathf.FloorToInt(timer) % 5 == 0)
+		// Spawning runs while the whole-second part of timer is a multiple of spawnEvery, by default
+		// during 0-1 s, 5-6 s and so on; spawnOne allows one spawn per such second and resets outside it.
+		if (spawnEvery > 0 && Mathf.FloorToInt(timer) % spawnEvery == 0)
 		{
 			if (! spawnOne)
 			{
@@ -136,4 +106,16 @@
 			spawnOne = false;
 		}
 	}
+	
+	/// <summary>
+	/// Enables every text in a section and writes the same alpha to it, keeping each text's own colour.
+	/// </summary>
+	void SetAlpha(GUIText[] texts, float alpha)
+	{
+		foreach (GUIText t in texts)
+		{
+			t.enabled = true;
+			t.material.color = new Color(t.material.color.r, t.material.color.g, t.material.color.b, alpha);
+		}
+	}
 }
